Producing the report data for the other acquisitions does more work than it needs to. FillAusgabeListen goes through all objects once for the table rows and again for the totals. It fetches each capital value several times on the way, and it assembles the totals in a temporary table only to copy them across. With many objects in a plan case this cost is paid on every report. The output should need a single walk over the objects, with each capital value fetched once. Rows, keys, totals and the error on an already filled output must stay as they are, and ErmittleSummen must keep returning the same totals.

FillAusgabeListen is the path that runs for every report, and its cost grows with the number of objects. It loops over Gegenstaende to build a Hashtable per row, puts the rows under GGST_ZEILE and then calls SummenToHash. That helper calls ErmittleSummen, which loops over Gegenstaende a second time. The two loops look at the same objects and need largely the same values, so the second walk brings nothing the first could not have collected.

The repeated reads add to this. A row reads KapitalwertSw and KapitalwertVw once each. The totals loop reads each of them once in the favoured or non-favoured branch and once more for the individual-recording totals. That makes six reads of capital values per object where two would do. Whether the getters are plain fields or compute something still has to be checked in EFSonstigeErwerbeDaten; the saving is larger if they compute, but fewer reads are right either way.

There is also avoidable allocation. ErmittleSummen fills a fresh Hashtable with six totals, and SummenToHash immediately enumerates it to copy every entry into the caller's table, after which it is garbage. Each row's Hashtable starts at the default size although a row always has exactly five columns, so it has to grow while it is being filled. The ArrayList likewise starts empty although the number of rows is known from the list.

The cause is that the totals only exist as locals inside ErmittleSummen, so nobody else can feed them. I want the running totals to be a small private object that takes one acquisition at a time and can write itself into any Hashtable. FillAusgabeListen then creates one, hands it to the row helper along with the row, and writes it into the general hashtable at the end. ErmittleSummen creates its own, feeds it from its own loop and returns a new Hashtable as it does today.

I considered simply merging a copy of the summing code into the row loop and leaving ErmittleSummen alone. That would be just as fast, but the split by favour type would then live in two places, and the report could drift away from what ErmittleSummen returns. With a shared accumulator there is one condition on AnteilserwerbKapG and AnteilserwerbPersG and one set of key names, which matters because the key with the KEY_S_ prefix is easy to get wrong.

The accumulator takes the acquisition plus the two capital values that have already been read. Passing the values looks slightly redundant next to the object, but it is what keeps the reads down to one per value: the row helper puts them in locals, stores them as STWERT and VKWERT, and passes the same locals on. The locals stay nullable, so a missing value still ends up as null in the row and is only turned into zero inside the sums. I make the accumulator a class and not a struct, because it is changed through a method parameter and a copied struct would silently lose the amounts.

One tempting saving I leave out. The individual-recording totals equal the favoured plus the non-favoured totals, so they could be derived at the end instead of being summed per object. For ordinary amounts that gives the same number, but decimal rounds once a sum runs out of digits, and a different order of additions can then change the last digit. Two additions per object are cheap next to building a Hashtable, so I keep the running sums and the order in which they are formed.

Take two objects, A favoured with Sw 100 and Vw 120, and B not favoured with Sw 50 and Vw 60. Today the list is walked twice and the capital values are read twelve times; the favoured totals come out as 100 and 120, the non-favoured as 50 and 60, and the individual ones as 150 and 180. Afterwards the list is walked once with four reads, and the six totals are the same. In ErmittleSummen called on its own, the reads for the same two objects go from eight to four.

If B has no KapitalwertVw, its row holds null under VKWERT both before and after, the non-favoured Vw total is 0 and the individual Vw total is 120. With an empty list the row array is empty and all six totals are zero, again as now. Those cases follow the same code as the filled ones, so no special branch is needed.

The order of effects towards the caller deserves care. GGST_ZEILE is still added before any total, so a second call with the same table dictionary fails there and leaves the general hashtable untouched. If only the general hashtable already has one of the keys, Add still throws. Which totals got in before that clash depends today on the enumeration order of the temporary Hashtable; it will now follow the fixed order in which the totals are written. I do not expect anyone to rely on that.

There is one further shift in a failure that is hardly realistic. If the amounts overflow decimal, the exception now comes while the rows are being built, so GGST_ZEILE has not been added yet, whereas today the table is already there at that moment. The exception is the same and the output is unusable in both cases, so I accept it. The opening description of the file says the totals are taken from ErmittleSummen, which will no longer be true for the report, so that sentence has to be put right as well.

A test should fill both collections from a list with a favoured, a non-favoured and a value-less object, and compare the rows and all six totals with fixed expected numbers, including the exact key names. It should also check that the totals in the general hashtable match what ErmittleSummen returns for the same list, and that a second fill of the same collections throws. I would not assert timings; the single walk is evident from the code and a timing check would only be fragile.

@@ -1,8 +1,9 @@
 /*
  * Holds the other acquisitions of one plan case for gift tax and prepares report data for the HTML
  * template. FillAusgabeListen writes one row per object under GGST_ZEILE, with favour type,
- * capital tax and market values and annual value. It then adds the totals from ErmittleSummen to
- * the general hashtable. The totals split capital values by favour type the same way
+ * capital tax and market values and annual value. In the same pass it collects the totals that
+ * ErmittleSummen also returns and then adds them to the general hashtable.
+ * The totals split capital values by favour type the same way
  * EFSonstigeErwerbeBerechnung.GetSchenkStInput does, but they include every object, including
  * those its administrative-asset check skips.
  */
@@ -101,18 +102,20 @@
             Guard.ArgumentNotNull(allgemeinesUndSummen, nameof(allgemeinesUndSummen));
             Guard.ArgumentNotNull(tabellenZeilenInfos, nameof(tabellenZeilenInfos));
 
-            ArrayList tmpArray = new ArrayList();
+            ArrayList tmpArray = new ArrayList(Gegenstaende.Count);
+            Summen summen = new Summen();
             foreach (EFSonstigeErwerbeDaten sonstigeErwerbe in Gegenstaende)
             {
-                Hashtable zeilenDaten = new Hashtable();
-                SonstigeErwerbeDetailsToHash(sonstigeErwerbe, zeilenDaten);
+                // Sized for the five columns of a row, so the table never has to grow.
+                Hashtable zeilenDaten = new Hashtable(5);
+                SonstigeErwerbeDetailsToHash(sonstigeErwerbe, zeilenDaten, summen);
                 tmpArray.Add(zeilenDaten);
             }
             tabellenZeilenInfos.Add("GGST_ZEILE", tmpArray);
-            SummenToHash(allgemeinesUndSummen);
-        }
-
-        private static void SonstigeErwerbeDetailsToHash(EFSonstigeErwerbeDaten sonstigeErwerbe, Hashtable zeilenDaten)
+            summen.ToHash(allgemeinesUndSummen);
+        }
+
+        private static void SonstigeErwerbeDetailsToHash(EFSonstigeErwerbeDaten sonstigeErwerbe, Hashtable zeilenDaten, Summen summen)
         {
             Guard.ArgumentNotNull(sonstigeErwerbe, nameof(sonstigeErwerbe));
             Guard.ArgumentNotNull(zeilenDaten, nameof(zeilenDaten));
@@ -123,15 +126,13 @@
 
             // Columns STWERT, VKWERT and JRWERT take the capital and annual values nullable and
             // unconverted, so missing values stay null.
-            zeilenDaten.Add("STWERT", sonstigeErwerbe.KapitalwertSw);
-            zeilenDaten.Add("VKWERT", sonstigeErwerbe.KapitalwertVw);
+            decimal? kapitalwertSw = sonstigeErwerbe.KapitalwertSw;
+            decimal? kapitalwertVw = sonstigeErwerbe.KapitalwertVw;
+            zeilenDaten.Add("STWERT", kapitalwertSw);
+            zeilenDaten.Add("VKWERT", kapitalwertVw);
             zeilenDaten.Add("JRWERT", sonstigeErwerbe.JahreswertSw);
-        }
-
-        private void SummenToHash(Hashtable allgemeineAngaben)
-        {
-            foreach (System.Collections.DictionaryEntry eintrag in ErmittleSummen())
-                allgemeineAngaben.Add(eintrag.Key, eintrag.Value);
+
+            summen.Add(sonstigeErwerbe, kapitalwertVw, kapitalwertSw);
         }
 
         /// <summary>
@@ -141,15 +142,28 @@
         /// </summary>
         public Hashtable ErmittleSummen()
         {
+            Summen summen = new Summen();
+            foreach (EFSonstigeErwerbeDaten gegenstand in Gegenstaende)
+                summen.Add(gegenstand, gegenstand.KapitalwertVw, gegenstand.KapitalwertSw);
+
             Hashtable summenDaten = new Hashtable();
-
-            decimal dSchSonstErwerbVWBeg_E = 0;
-            decimal dSchSonstErwerb3VWNiBeg_E = 0;
-            decimal dSonstigerErwerbAusEinzelerfassungVW_E = 0;
-            decimal dSonstigerErwerbAusEinzelerfassungSW_E = 0;
-            decimal dSchSonstErwerbSWBeg_E = 0;
-            decimal dSchSonstErwerb3SWNiBeg_E = 0;
-            foreach (EFSonstigeErwerbeDaten gegenstand in Gegenstaende)
+            summen.ToHash(summenDaten);
+            return summenDaten;
+        }
+
+        /// <summary>
+        /// Running totals, fed one object at a time with capital values the caller has already read.
+        /// </summary>
+        private sealed class Summen
+        {
+            private decimal dSchSonstErwerbVWBeg_E;
+            private decimal dSchSonstErwerb3VWNiBeg_E;
+            private decimal dSonstigerErwerbAusEinzelerfassungVW_E;
+            private decimal dSonstigerErwerbAusEinzelerfassungSW_E;
+            private decimal dSchSonstErwerbSWBeg_E;
+            private decimal dSchSonstErwerb3SWNiBeg_E;
+
+            public void Add(EFSonstigeErwerbeDaten gegenstand, decimal? kapitalwertVw, decimal? kapitalwertSw)
             {
                 // Only fully or partly favoured acquisitions count as favoured; any other favour
                 // type goes to the non-favoured sums. Example: A favoured with Sw 100 and Vw 120,
@@ -157,30 +171,32 @@
                 // 50/60 and individual totals 150/180.
                 if (gegenstand.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbKapG || gegenstand.ArtDerBeguenstigung == ArtBeguenstigung.AnteilserwerbPersG)
                 {
-                    dSchSonstErwerbVWBeg_E += gegenstand.KapitalwertVw ?? 0;
-                    dSchSonstErwerbSWBeg_E += gegenstand.KapitalwertSw ?? 0;
+                    dSchSonstErwerbVWBeg_E += kapitalwertVw ?? 0;
+                    dSchSonstErwerbSWBeg_E += kapitalwertSw ?? 0;
                 }
                 else
                 {
-                    dSchSonstErwerb3VWNiBeg_E += gegenstand.KapitalwertVw ?? 0;
-                    dSchSonstErwerb3SWNiBeg_E += gegenstand.KapitalwertSw ?? 0;
+                    dSchSonstErwerb3VWNiBeg_E += kapitalwertVw ?? 0;
+                    dSchSonstErwerb3SWNiBeg_E += kapitalwertSw ?? 0;
                 }
 
                 // Every object counts here whatever its favour, so each individual total equals
                 // the favoured plus the non-favoured total of the same value kind.
-                dSonstigerErwerbAusEinzelerfassungVW_E += gegenstand.KapitalwertVw ?? 0;
-                dSonstigerErwerbAusEinzelerfassungSW_E += gegenstand.KapitalwertSw ?? 0;
+                dSonstigerErwerbAusEinzelerfassungVW_E += kapitalwertVw ?? 0;
+                dSonstigerErwerbAusEinzelerfassungSW_E += kapitalwertSw ?? 0;
             }
 
-            summenDaten.Add("dSchSonstErwerbVWBeg_E", dSchSonstErwerbVWBeg_E);
-            summenDaten.Add("dSchSonstErwerb3VWNiBeg_E", dSchSonstErwerb3VWNiBeg_E);
-            summenDaten.Add("dSonstigerErwerbAusEinzelerfassungVW_E", dSonstigerErwerbAusEinzelerfassungVW_E);
-            summenDaten.Add("dSonstigerErwerbAusEinzelerfassungSW_E", dSonstigerErwerbAusEinzelerfassungSW_E);
-            summenDaten.Add("dSchSonstErwerbSWBeg_E", dSchSonstErwerbSWBeg_E);
-            // Unlike its siblings, the non-favoured tax total is published under a key with the
-            // KEY_S_ prefix, so templates must reference it by exactly this name.
-            summenDaten.Add("KEY_S_dSchSonstErwerb3SWNiBeg_E", dSchSonstErwerb3SWNiBeg_E);
-            return summenDaten;
+            public void ToHash(Hashtable summenDaten)
+            {
+                summenDaten.Add("dSchSonstErwerbVWBeg_E", dSchSonstErwerbVWBeg_E);
+                summenDaten.Add("dSchSonstErwerb3VWNiBeg_E", dSchSonstErwerb3VWNiBeg_E);
+                summenDaten.Add("dSonstigerErwerbAusEinzelerfassungVW_E", dSonstigerErwerbAusEinzelerfassungVW_E);
+                summenDaten.Add("dSonstigerErwerbAusEinzelerfassungSW_E", dSonstigerErwerbAusEinzelerfassungSW_E);
+                summenDaten.Add("dSchSonstErwerbSWBeg_E", dSchSonstErwerbSWBeg_E);
+                // Unlike its siblings, the non-favoured tax total is published under a key with the
+                // KEY_S_ prefix, so templates must reference it by exactly this name.
+                summenDaten.Add("KEY_S_dSchSonstErwerb3SWNiBeg_E", dSchSonstErwerb3SWNiBeg_E);
+            }
         }
     }
 }
